The OData endpoint always pages entity sets at 100 entities, and the only way to change that is to rebuild the service. Deployments should be able to set the page size through an app setting, and keep today's 100 when the setting is absent or unusable.

InitializeService configures every entity set with `config.SetEntitySetPageSize("*", 100)`. The value is a literal, and the method's summary repeats it. The class already reads `WebConfigurationManager.AppSettings` to let a deployment choose the context type and the PP entities type. The page size is the obvious remaining knob that is fixed in code. Some clients page through large tables and would like bigger pages. Others want smaller ones. For now the number can only change by recompiling.

I'll add a private static helper next to the other configuration loaders. It reads a `CustomEntitiesPageSize` app setting, and InitializeService passes its result to `SetEntitySetPageSize`. The helper has to be static because InitializeService is static and runs before any instance exists. I considered caching the value in a static field the way `s_CustomEntitiesType` is cached. That isn't needed here, because the data service runtime calls InitializeService once per service type, and a web.config change restarts the application anyway. The call uses `Int32.TryParse`, which returns false for a null setting, so a missing key needs no separate check.

Values of zero or below are rejected and give 100. A page size of 0 would turn paging off, and "everything in one response" is not a choice an app setting should make by accident. Non-numeric text also gives 100, rather than failing the service's initialization. Some examples:
- No setting: the page size is 100, the same as today.
- "250": pages hold up to 250 entities.
- "abc", "0" or "-5": the page size is 100.
- " 50 ": 50, because the default integer parse allows surrounding whitespace.

The doc comment on InitializeService has to stop promising exactly 100. No caller depends on the number directly, and the existing media and sequence tests keep working because the default is unchanged. A test should pin down three things: an unset key still yields pages of 100, a valid positive value is honored, and an invalid value falls back to 100.

@@ -38,14 +38,15 @@
 
         /// <summary>
         /// Opens every entity set and service operation to all reads and writes, returns at most
-        /// 100 entities per page, hides exception details from responses, and caps the protocol at
+        /// the configured number of entities per page (the CustomEntitiesPageSize app setting,
+        /// 100 by default), hides exception details from responses, and caps the protocol at
         /// OData V2.
         /// </summary>
         public static void InitializeService(DataServiceConfiguration config)
         {
             config.SetEntitySetAccessRule("*", EntitySetRights.All);
             config.SetServiceOperationAccessRule("*", ServiceOperationRights.All);          
-            config.SetEntitySetPageSize("*", 100);
+            config.SetEntitySetPageSize("*", LoadEntitySetPageSize());
             config.UseVerboseErrors = false;
             config.DataServiceBehavior.MaxProtocolVersion = DataServiceProtocolVersion.V2;
         }
@@ -304,6 +305,20 @@
             return type;
         }
 
+        private static int LoadEntitySetPageSize()
+        {
+            // A missing, non-numeric, zero or negative setting falls back to 100, so paging
+            // is never switched off by configuration.
+            int pageSize;
+            var config = System.Web.Configuration.WebConfigurationManager.AppSettings;
+            if (config != null && Int32.TryParse(config["CustomEntitiesPageSize"], out pageSize) && pageSize > 0)
+            {
+                return pageSize;
+            }
+
+            return 100;
+        }
+
         #endregion
 
         private static Type s_CustomEntitiesType = null;
